On the ladder screen, the column widths of the hold and watch lists are worked out once from the outer width of each list. The watch columns add up to nearly that full width, so the list border alone forces a horizontal scroll bar. Once there are enough rows for a vertical scroll bar, both lists lose part of their last column. We want the columns to fill the usable width at all times, including when the vertical scroll bar comes and goes, in the same proportions at every screen stretch. If the operator drags columns to other widths, later adjustments should keep those proportions.

The two lists get their columns at the end of SetComponentLayout. The hold list takes half its width minus 6 for the first column and half its width for the second. The watch list takes a third minus 10, a third plus 15 and a third minus 5. All of these start from the Width of the control, which is its outer size, and these lines never look at the space that is really available for columns.

For the hold list this nearly works by luck, since the missing 6 pixels cover a thin border. For the watch list the offsets cancel out, so the three columns add up to three times the integer third of the width. The code that creates the lists sets no border style, so they have the standard three-dimensional border, which normally takes two pixels on each side. The watch columns are therefore wider than the inside of the list before it holds a single row.

The fallback size makes this concrete. At no stretch the watch list is 180 wide, and the present lines give columns of 50, 75 and 55, a total of 180. The inside is 176, so the list needs a horizontal scroll bar to reach the last 4 pixels, and that bar costs a row of height. When the rows overflow, a vertical scroll bar of, say, 17 pixels cuts the inside to 159, and 21 pixels of the setting column are out of sight. The hold list has the same trouble at that point: 84 plus 90 is 174 against 159.

There is a second weakness in the same formulas. The font of both lists is multiplied by MMIConfig.ScreenStretch, but the offsets of 10, 15 and 5 pixels are constant. On a list 270 wide the watch columns come out as 80, 105 and 85, which is not the balance of 50, 75 and 55 that the small screen has. Treating the small-screen widths as shares, not as pixels plus a correction, keeps the balance wherever the text grows with the list.

The cheapest answer would be to subtract a border and a scroll bar width from the formulas once. I don't want that, because it leaves an empty strip on the right for as long as the list is short, which is probably most of the time. Asking the list to size columns to their content is not attractive either: the watch values are refreshed by a timer every 100 ms, so the columns would twitch as the numbers change length. The usable width is the one quantity that matters, and it changes rarely.

So I let each list have a small helper that holds its shares and listens to ClientSizeChanged. Windows Forms keeps ClientSize free of borders and scroll bars, and I expect the event to come when the vertical scroll bar appears or goes, since the inside of the window changes then. That last point deserves a check on a real screen, as it carries the whole behaviour after start-up.

Widths come from rounded right edges rather than from rounding each column by itself. For the watch list at 176, the edges fall at 48, 122 and 176, so the columns are 48, 74 and 54. At 159 the edges are 44, 110 and 159, giving 44, 66 and 49. The total equals the usable width in every case, with no stray pixels to hand out, and a column whose share is zero stays at zero. The hold list gives 84 and 92 at 176. On the list 270 wide, with 266 inside, the watch columns become 73, 111 and 82.

Operators can drag column borders today, and nothing in the layout code overrides them afterwards. A helper that always went back to its built-in shares would take that away the first time a scroll bar showed up. Before each fit I therefore compare the current widths with the ones set last time. If any differ, the current widths become the new shares, so a widened name column stays proportionally wide. I chose this over reacting to a column width event because it never sets widths in answer to another width change.

Changes of height alone must leave the columns untouched. If an operator drags a column far enough to bring up a horizontal scroll bar, the inside gets lower but not necessarily narrower, and correcting the drag at that moment would fight the operator. The event handler only acts when the usable width differs from the one fitted last. Dragging every column shut leaves a total of zero, which cannot serve as shares, so in that case the earlier shares stay in force and come back at the next fit.

Fitting can itself change the usable width. Narrower columns remove the horizontal scroll bar, which gives back a row of height, which may remove the vertical scroll bar as well. That raises the size event again in the middle of the work. A flag ignores the nested call, and the outer one checks the width after each pass and repeats if it moved. Once the columns match the inside exactly, no horizontal bar is needed, so this should settle on the second pass; a limit of three keeps it bounded regardless.

I considered wrapping the width changes in BeginUpdate and EndUpdate to hide intermediate steps. Switching redraw back on for a window that is hidden can make it visible, and these lists start hidden and are only meant to show in debug mode. With two or three columns the gain is too small for that risk, so the widths are set directly, and only where they differ.

The creation code for the two lists is identical apart from the name, and so is the placement code apart from the panel name and the fallback top of 30 or 270. As both need touching, I bring each down to one routine with those differences as arguments. Sizes, fonts, the panel names and the order in which the controls are added remain as they are, as do the caption keys, the alignment and the order of the columns. The code that changes captions with the language probably reaches the columns by position, so that order matters.

The start-up order stays important. The helper exists as soon as its list does, so placing the list raises the size event while there are no columns yet. A fit at that moment must do nothing, and the check on the number of columns takes care of it. SetComponentLayout then adds the columns and asks for the first fit explicitly, because the usable width is already known and may not change again before the list is shown. Elsewhere the program only adds the name Scr_Ladder to the enabled screens and asks whether the active screen is a Scr_Ladder, which this does not affect.

A test should build a list 180 wide and check that the columns add up to ClientSize.Width, then add rows until the vertical scroll bar appears and check the total again, then remove them and expect the first widths back exactly. It should also set a column to another width, force a change of the usable width, and confirm that the ratio survives within a pixel. Finally, a change of height alone should leave dragged widths as they were.

@@ -5,7 +5,8 @@
  * definition and places everything using panel rectangles read from the page XML. On_Show and
  * On_Hide switch refreshing on and off as a pair, and On_Hide also leaves debug state. The
  * constructor registers named actions whose handlers live in the other partial files. A PLC reload
- * event reloads cnc.lad from the CNC ladder directory.
+ * event reloads cnc.lad from the CNC ladder directory. The columns of both lists are kept filling
+ * the width inside the list border and scroll bar.
  */
 using Calleno.OpenCNC;
 using Calleno.MMICommon.Tools;
@@ -38,10 +39,18 @@
         private OCLadder m_ocladCncLadder;
         private ListView m_listViewHold;
         /// <summary>
+        /// Keeps the hold list columns as wide as the inside of the list.
+        /// </summary>
+        private ListColumnFitter m_fitHoldColumns;
+        /// <summary>
         /// Holds addresses the user added. The 100 ms timer rereads their values. TM and CT rows
         /// carry a third column with the setting.
         /// </summary>
         private ListView m_listViewWatch;
+        /// <summary>
+        /// Keeps the watch list columns as wide as the inside of the list.
+        /// </summary>
+        private ListColumnFitter m_fitWatchColumns;
         /// <summary>
         /// Enabled only while the lists are visible: ShowWatchAndHoldList turns it on and
         /// HideWatchAndHoldList turns it off.
@@ -75,6 +84,12 @@
         private Color m_clrNormalSelect = Color.FromArgb(0, 128, 0);
         private Color m_clrDebugSelect = Color.FromArgb(128, 128, 128);
         private Color m_clrEditSelect = Color.FromArgb(0, 0, 128);
+        /// <summary>
+        /// Initial column shares of the two lists. Only their ratio counts, not their sum. The
+        /// watch list order is name, value, setting.
+        /// </summary>
+        private static readonly int[] m_nHoldColumnShares = { 84, 90 };
+        private static readonly int[] m_nWatchColumnShares = { 50, 75, 55 };
 
         #endregion
         #region Constructors...
@@ -136,21 +151,12 @@
             m_ocladCncLadder.OnFocusChanged+=OCL_CncLadder_OnFocusChanged;
             Controls.Add(m_ocladCncLadder);
 
-            m_listViewHold = new ListView();
-            m_listViewHold.View = View.Details;
-            m_listViewHold.FullRowSelect = true;
-            m_listViewHold.Font = new Font(MMIConfig.DefAppFontType, 10 * (float)MMIConfig.ScreenStretch, FontStyle.Regular);
-            m_listViewHold.CheckBoxes = false;
-            // Hidden until debug mode calls ShowWatchAndHoldList.
-            m_listViewHold.Visible = false;
+            m_listViewHold = CreateDebugList();
+            m_fitHoldColumns = new ListColumnFitter(m_listViewHold, m_nHoldColumnShares);
             Controls.Add(m_listViewHold);
 
-            m_listViewWatch = new ListView();
-            m_listViewWatch.View = View.Details;
-            m_listViewWatch.FullRowSelect = true;
-            m_listViewWatch.Font = new Font(MMIConfig.DefAppFontType, 10 * (float)MMIConfig.ScreenStretch, FontStyle.Regular);
-            m_listViewWatch.CheckBoxes = false;
-            m_listViewWatch.Visible = false;
+            m_listViewWatch = CreateDebugList();
+            m_fitWatchColumns = new ListColumnFitter(m_listViewWatch, m_nWatchColumnShares);
             Controls.Add(m_listViewWatch);
 
             // Created disabled. Once debug mode enables it, it rewrites the watch list values
@@ -165,8 +171,8 @@
             m_ocladCncLadder.PutLadderXml(Paths.Res.Std.RePath("Common\\Ladder.xml"));
             m_ocbCncLadder.LoadPage(m_szMainBrowserXML, true);
 
-            // Must run after both lists exist: it sizes them first and then derives their column
-            // widths from those sizes.
+            // Must run after both lists and their column fitters exist: it sizes the lists first,
+            // then adds the columns and fits them to the space inside.
             SetComponentLayout();
 
             // Keeps the list column captions in step with the language. The second subscription
@@ -201,6 +207,21 @@
         }
 
         /// <summary>
+        /// Create one of the two debug lists, without columns and not yet placed.
+        /// </summary>
+        private static ListView CreateDebugList()
+        {
+            var listView = new ListView();
+            listView.View = View.Details;
+            listView.FullRowSelect = true;
+            listView.Font = new Font(MMIConfig.DefAppFontType, 10 * (float)MMIConfig.ScreenStretch, FontStyle.Regular);
+            listView.CheckBoxes = false;
+            // Hidden until debug mode calls ShowWatchAndHoldList.
+            listView.Visible = false;
+            return listView;
+        }
+
+        /// <summary>
         /// Initialize all action in mapping dictrionary.
         /// 将所有事件加入map表中
         /// </summary>
@@ -260,7 +281,7 @@
         }
 
         /// <summary>
-        /// Adjust Component Layout by definition in XML
+        /// Adjust Component Layout by definition in XML, and add the columns of the two lists
         /// </summary>
         private void SetComponentLayout()
         { /// set ladder size and location
@@ -284,42 +305,148 @@
                 m_ocladCncLadder.BorderStyle = BorderStyle.None;
             }
 
-            // set holdlist size and location
-            oCl = new PanelRectangle(m_szMainBrowserXML, "Pan_HoldList");
+            // set holdlist size, location and columns
+            PlaceList(m_listViewHold, "Pan_HoldList", 30);
+            m_listViewHold.Columns.Add(ResMap.Lookup("CncLadder::Caption::Name"), m_nHoldColumnShares[0], HorizontalAlignment.Center);
+            m_listViewHold.Columns.Add(ResMap.Lookup("CncLadder::Caption::Value"), m_nHoldColumnShares[1], HorizontalAlignment.Center);
+            m_fitHoldColumns.Fit();
+
+            // set watchlist size, location and columns, where the third shows TM/CT settings
+            PlaceList(m_listViewWatch, "Pan_WatchList", 270);
+            m_listViewWatch.Columns.Add(ResMap.Lookup("CncLadder::Caption::Name"), m_nWatchColumnShares[0], HorizontalAlignment.Center);
+            m_listViewWatch.Columns.Add(ResMap.Lookup("CncLadder::Caption::Value"), m_nWatchColumnShares[1], HorizontalAlignment.Center);
+            m_listViewWatch.Columns.Add(ResMap.Lookup("CncLadder::Caption::SettingValue"), m_nWatchColumnShares[2], HorizontalAlignment.Center);
+            m_fitWatchColumns.Fit();
+        }
+
+        /// <summary>
+        /// Place a list on its panel in the page XML, or at a fixed position without panel data.
+        /// </summary>
+        private void PlaceList(ListView listView, string szPanelName, int nFallbackTop)
+        {
+            var oCl = new PanelRectangle(m_szMainBrowserXML, szPanelName);
             if (oCl.DataValid)
             {
-                m_listViewHold.Location = ReLayout.Point(oCl.Left, oCl.Top);
-                m_listViewHold.Size = ReLayout.Size(oCl.Width, oCl.Height);
+                listView.Location = ReLayout.Point(oCl.Left, oCl.Top);
+                listView.Size = ReLayout.Size(oCl.Width, oCl.Height);
             }
             else
             {
                 // Fallback coordinates still pass through ReLayout, so they scale like the XML
                 // values do.
-                m_listViewHold.Location = ReLayout.Point(620, 30);
-                m_listViewHold.Size = ReLayout.Size(180, 200);
-            }
-            // Columns take about half the list width each: a list 180 wide gives 84 and 90.
-            m_listViewHold.Columns.Add(ResMap.Lookup("CncLadder::Caption::Name"), (m_listViewHold.Width / 2 - 6), HorizontalAlignment.Center);
-            m_listViewHold.Columns.Add(ResMap.Lookup("CncLadder::Caption::Value"), (m_listViewHold.Width / 2), HorizontalAlignment.Center);
-
-            // set watchlist size and location
-            oCl = new PanelRectangle(m_szMainBrowserXML, "Pan_WatchList");
-            if (oCl.DataValid)
-            {
-                m_listViewWatch.Location = ReLayout.Point(oCl.Left, oCl.Top);
-                m_listViewWatch.Size = ReLayout.Size(oCl.Width, oCl.Height);
-            }
-            else
-            {
-                m_listViewWatch.Location = ReLayout.Point(620, 270);
-                m_listViewWatch.Size = ReLayout.Size(180, 200);
-            }
-            // Three columns, where the third shows TM/CT settings: a list 180 wide gives 50, 75
-            // and 55.
-            m_listViewWatch.Columns.Add(ResMap.Lookup("CncLadder::Caption::Name"), (m_listViewWatch.Width / 3 - 10), HorizontalAlignment.Center);
-            m_listViewWatch.Columns.Add(ResMap.Lookup("CncLadder::Caption::Value"), (m_listViewWatch.Width / 3 + 15), HorizontalAlignment.Center);
-            m_listViewWatch.Columns.Add(ResMap.Lookup("CncLadder::Caption::SettingValue"), (m_listViewWatch.Width / 3 - 5), HorizontalAlignment.Center);
+                listView.Location = ReLayout.Point(620, nFallbackTop);
+                listView.Size = ReLayout.Size(180, 200);
+            }
         }
         #endregion //Private Functions...
+        #region Nested Types...
+
+        /// <summary>
+        /// Divides the client width of a list among its columns, again each time that width changes.
+        /// </summary>
+        private sealed class ListColumnFitter
+        {
+            private const int MaxPasses = 3;
+            private readonly ListView m_listView;
+            private int[] m_nShares;
+            /// <summary>
+            /// Widths set by the last fit, null before the first one.
+            /// </summary>
+            private int[] m_nFittedWidths;
+            private int m_nFittedClientWidth = -1;
+            private bool m_bFitting;
+
+            public ListColumnFitter(ListView listView, int[] nShares)
+            {
+                m_listView = listView;
+                m_nShares = nShares;
+                m_listView.ClientSizeChanged += ListView_ClientSizeChanged;
+            }
+
+            public void Fit()
+            {
+                // The size also changes before the columns are added.
+                if (m_bFitting || m_listView.Columns.Count != m_nShares.Length)
+                {
+                    return;
+                }
+
+                m_bFitting = true;
+                try
+                {
+                    TakeDraggedWidths();
+                    // New widths can remove a scroll bar and so change the client width again.
+                    for (int n = 0; n < MaxPasses && m_listView.ClientSize.Width != m_nFittedClientWidth; n++)
+                    {
+                        ApplyShares(m_listView.ClientSize.Width);
+                    }
+                }
+                finally
+                {
+                    m_bFitting = false;
+                }
+            }
+
+            private void ListView_ClientSizeChanged(object sender, EventArgs e)
+            {
+                // A change of height alone leaves the columns as the operator has them.
+                if (m_listView.ClientSize.Width != m_nFittedClientWidth)
+                {
+                    Fit();
+                }
+            }
+
+            /// <summary>
+            /// Widths that differ from the last fit were dragged by the operator: use them as shares.
+            /// </summary>
+            private void TakeDraggedWidths()
+            {
+                if (m_nFittedWidths == null)
+                {
+                    return;
+                }
+                var nCurrent = new int[m_nFittedWidths.Length];
+                int nTotal = 0;
+                bool bDragged = false;
+                for (int n = 0; n < nCurrent.Length; n++)
+                {
+                    nCurrent[n] = m_listView.Columns[n].Width;
+                    nTotal += nCurrent[n];
+                    bDragged |= nCurrent[n] != m_nFittedWidths[n];
+                }
+                if (bDragged && nTotal > 0)
+                {
+                    m_nShares = nCurrent;
+                }
+            }
+
+            private void ApplyShares(int nClientWidth)
+            {
+                int nTotal = 0;
+                foreach (int nShare in m_nShares)
+                {
+                    nTotal += nShare;
+                }
+
+                // Rounding the right edges makes the widths add up to the client width exactly.
+                var nWidths = new int[m_nShares.Length];
+                int nSum = 0;
+                int nLeft = 0;
+                for (int n = 0; n < nWidths.Length; n++)
+                {
+                    nSum += m_nShares[n];
+                    int nRight = nClientWidth * nSum / nTotal;
+                    nWidths[n] = nRight - nLeft;
+                    nLeft = nRight;
+                    if (m_listView.Columns[n].Width != nWidths[n])
+                    {
+                        m_listView.Columns[n].Width = nWidths[n];
+                    }
+                }
+                m_nFittedWidths = nWidths;
+                m_nFittedClientWidth = nClientWidth;
+            }
+        }
+        #endregion
     }
 }
